A spell-cast building that has reached its highest level still asks for the upgrade row one past the end of its table when its main-building requirement, gold cost or upgrade time is read. A building whose level is ahead of the tables has the same trouble with hit points, experience, scale, shadow and position. None of these reads should go past the highest defined level. A finished building should keep reporting the figures of its last upgrade, and one beyond the cap should use the highest level's values. Results for ordinary levels must not change.

The three upgrade getters, UpgradeRequireMainLevel, UpgradingCostGold and UpgradingTime, all look up the row keyed BuildingLevel + 1 and immediately read a member from it. That is right while an upgrade is left. LevelMax, however, is the Count of the same table's list, and the comment on the requirement getter says level 0 reads the row with key 1. So the keys most likely run from 1 to Count, and at the cap these getters ask for key Count + 1, which no row has.

What GetPropertyByKeyName does with an unknown key still has to be checked, but neither likely answer is good. If it returns null, reading MainBuildingLv or UpgradingCostGold from it fails with a null reference, and if it throws, the getter throws. Being at the cap is a normal state that every fully upgraded building ends in, so a panel that merely reads the cost should not trip over it.

The getters for the current level have a quieter form of the same gap. GetHpMax, EXP and all the visual getters use BuildingLevelNoneZero as it stands, with no comparison against LevelMax. At the cap they are fine, because that row exists. If a building's level is ever higher than the tables know, for instance because stored progress is ahead of the local data, each of them asks for a missing row too.

I want both cases handled by one rule: a level this building uses for its own lookups is held at LevelMax. HoldAtLevelMax does that with Mathf.Min, which UnityEngine already provides. Three private properties sit on top of it: CurrentLevelRow, NextLevelRow and CurrentLevelSizeRow. Each getter then reads its member from the matching row, so the choice of row is stated once per kind of lookup and not repeated in every getter.

Take a table of 10 rows and a building at level 10. Today UpgradingCostGold looks up key 11, which is past the end. With the new lines, NextLevelRow computes the smaller of 11 and 10 and reads row 10, so the getter returns the gold cost of the upgrade that led to level 10. UpgradingTime and UpgradeRequireMainLevel answer from that same row.

With the same table and a building at level 3, the present lines look up key 4, and the new ones take the smaller of 4 and 10, which is again 4. A building at level 0 still reads key 1. For a level of 12, GetHpMax asks for key 12 today and reads row 10 afterwards, and the scale getters go from size key 12 to size key 10.

The obvious alternative for the upgrade getters is to return 0 at the cap. I don't like it, because 0 gold and 0 time make a finished building look as if it had a free, instant upgrade waiting, and any caller that only compares the cost with the player's gold would let it through. The last row's figures are real ones, and the main-building requirement in them is one the building has probably already met. They do not say that no upgrade is left, so the comment on NextLevelRow tells callers to compare with LevelMax for that.

Another option is to put the limit inside GetPropertyData and GetSizePropertyData, since the new properties go through them anyway. Those are public and take any level the caller chooses, so some other class may probe a level and depend on what comes back for a missing one. Quietly handing it the last row would change that answer. I keep the limit in the private properties, where the level is always this building's own, and leave the two methods as they are.

The order of limiting and narrowing matters as well. The present lines cast to short straight away, so a level of 32767 plus one would wrap to a negative key. In the new lines the comparison with LevelMax happens on the int, and the cast comes later, in the lookup the header comment describes. Since the rows are keyed by short, a held level fits as long as the keys run up to the count.

I limit only from above. BuildingLevelNoneZero is by its name never zero, and BuildingLevel + 1 is at least 1 for any level from 0 up, so a lower bound would guard against nothing I can point to. With an empty table LevelMax is 0 and the lookup asks for key 0, which still finds nothing. That is a data fault with no sensible row to fall back on, and I don't want to hide it.

The visual values come from a separate size table, and I hold them at LevelMax too, which is the count of the property table. That assumes the size table has a row for each level up to the cap. Buildings at the cap already rely on this today, because the visual getters read the row for their current level. The alternative would be to use the size table's own count, but I'd rather have the looks and the hit points stop at the same level than drift apart. The comment on CurrentLevelSizeRow records the expectation.

Two existing comments need to follow. The header says that each getter performs a fresh lookup with the level cast to short; that remains so, but it should also say that the building's own getters stop at the last row. The note above the visual getters says they read the row for BuildingLevelNoneZero, which is no longer the whole story above the cap. The remark that the visuals change together still holds, since all ten read CurrentLevelSizeRow.

A test should pin the boundary from both sides. One level below the cap, the three upgrade getters must give the last row's values, and at the cap they must give those same values without failing. Above the cap, GetHpMax, EXP and a few of the visual getters should match the row at LevelMax. A building at level 0 should still report row 1 for its first upgrade, and UpgradingCostMana should remain 0 throughout.

@@ -2,7 +2,9 @@
  * Supplies per-level data for the spell-cast building from two tables under
  * CharacterDefineData.Instance.Manager. SpellCastPropertyData gives upgrade requirements, gold
  * cost, time, hit points and experience. SpellCastSizePropertyData gives scale, shadow and
- * position values. Each getter performs a fresh lookup with the level cast to short.
+ * position values. Each getter performs a fresh lookup with the level cast to short. The getters
+ * that describe this building hold its level at LevelMax first, so they never ask for a row past
+ * the end of the table.
  */
 using UnityEngine;
 using AutoGenerate.Type;
@@ -19,8 +21,8 @@
     //=================== level ===================//
     public override int UpgradeRequireMainLevel
     {
-        // Next-level row: at BuildingLevel 0 this reads the row with key 1.
-        get { return CharacterDefineData.Instance.Manager.SpellCastPropertyData.GetPropertyByKeyName((short)(this.BuildingLevel + 1)).MainBuildingLv; }
+        // Next-level row: at BuildingLevel 0 this reads the row with key 1, at LevelMax the last row.
+        get { return NextLevelRow.MainBuildingLv; }
     }
 
     public override int LevelMax
@@ -29,17 +31,52 @@
         get { return CharacterDefineData.Instance.Manager.SpellCastPropertyData.SpellCastPropertyList.Count; }
     }
 
+    /// <summary>
+    /// Limits a level to the last row of the table, so a finished building, or one whose level is
+    /// ahead of the tables, still reads a row that exists.
+    /// </summary>
+    private int HoldAtLevelMax(int level)
+    {
+        return Mathf.Min(level, LevelMax);
+    }
+
+    /// <summary>
+    /// Row for the level this building stands at.
+    /// </summary>
+    private SpellCastProperty CurrentLevelRow
+    {
+        get { return GetPropertyData(HoldAtLevelMax(BuildingLevelNoneZero)); }
+    }
+
+    /// <summary>
+    /// Row for the next upgrade. At LevelMax no upgrade is left and this stays on the last row;
+    /// compare BuildingLevel with LevelMax to find out whether the building can still be upgraded.
+    /// </summary>
+    private SpellCastProperty NextLevelRow
+    {
+        get { return GetPropertyData(HoldAtLevelMax(this.BuildingLevel + 1)); }
+    }
+
+    /// <summary>
+    /// Size row for the level this building stands at. The size table is expected to have a row
+    /// for every level up to LevelMax.
+    /// </summary>
+    private SpellCastSizeProperty CurrentLevelSizeRow
+    {
+        get { return GetSizePropertyData(HoldAtLevelMax(BuildingLevelNoneZero)); }
+    }
+
     //=================== model data ===================//
     protected override int GetHpMax
     {
-        // Uses the current level through BuildingLevelNoneZero, not the next level.
-        get { return CharacterDefineData.Instance.Manager.SpellCastPropertyData.GetPropertyByKeyName((short)BuildingLevelNoneZero).Hitpoints; }
+        // Uses the current level, not the next level.
+        get { return CurrentLevelRow.Hitpoints; }
     }
 
     //=================== upgrading ===================//
     public override int UpgradingCostGold
     {
-        get { return CharacterDefineData.Instance.Manager.SpellCastPropertyData.GetPropertyByKeyName((short)(this.BuildingLevel + 1)).UpgradingCostGold; }        
+        get { return NextLevelRow.UpgradingCostGold; }
     }
     public override int UpgradingCostMana
     {
@@ -48,7 +85,7 @@
     }
     public override int UpgradingTime
     {
-        get { return CharacterDefineData.Instance.Manager.SpellCastPropertyData.GetPropertyByKeyName((short)(this.BuildingLevel + 1)).UpgradingTime; }        
+        get { return NextLevelRow.UpgradingTime; }
     }
 
     /// <summary>
@@ -63,7 +100,7 @@
     {
         get
         {
-			return CharacterDefineData.Instance.Manager.SpellCastPropertyData.GetPropertyByKeyName((short)BuildingLevelNoneZero).Exp;
+			return CurrentLevelRow.Exp;
         }
     }
 
@@ -73,51 +110,51 @@
 	}
 	
 	/// <summary>
-	/// Every visual getter below reads the same size row, for BuildingLevelNoneZero, so they change
-	/// together with the level.
+	/// Every visual getter below reads the same size row, for BuildingLevelNoneZero held at
+	/// LevelMax, so they change together with the level and stop changing at the cap.
 	/// </summary>
 	public override float ScaleX
 	{
-	    get { return GetSizePropertyData(BuildingLevelNoneZero).ScaleX; }
+	    get { return CurrentLevelSizeRow.ScaleX; }
 	}
 	
 	public override float ScaleY
 	{
-	    get { return GetSizePropertyData(BuildingLevelNoneZero).ScaleY; }
+	    get { return CurrentLevelSizeRow.ScaleY; }
 	}
 
 
 	public override float ShadowScaleX
 	{
-	    get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowScaleX; }
+	    get { return CurrentLevelSizeRow.ShadowScaleX; }
 	}
 	public override float ShadowScaleY
 	{
-	    get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowScaleY; }
+	    get { return CurrentLevelSizeRow.ShadowScaleY; }
 	}
 	public override float ShadowPosX
 	{
-	    get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowPosX; }
+	    get { return CurrentLevelSizeRow.ShadowPosX; }
 	}
 	public override float ShadowPosY
 	{
-	    get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowPosY; }
+	    get { return CurrentLevelSizeRow.ShadowPosY; }
 	}
 	public override float ShadowPosZ
 	{
-	    get { return GetSizePropertyData(BuildingLevelNoneZero).ShadowPosZ; }
+	    get { return CurrentLevelSizeRow.ShadowPosZ; }
 	}
 
 	public override float PosX
 	{
-	    get { return GetSizePropertyData(BuildingLevelNoneZero).PosX; }
+	    get { return CurrentLevelSizeRow.PosX; }
 	}
 	public override float PosY
 	{
-	    get { return GetSizePropertyData(BuildingLevelNoneZero).PosY; }
+	    get { return CurrentLevelSizeRow.PosY; }
 	}
 	public override float PosZ
 	{
-	    get { return GetSizePropertyData(BuildingLevelNoneZero).PosZ; }
+	    get { return CurrentLevelSizeRow.PosZ; }
 	}
 }
